The messages shown during a plan export are inconsistent about telling the user which items need attention. The warning about holes with excessive comments names no holes, and the duplicate hole type error does not say which names clash. The duplicate deck actuals message lists every hole however many there are. The two duplicate collar warnings claim to be shortened when exactly ten pairs exist and all ten are shown. Each of these messages should name the affected items in the same form, show at most ten, and say the list is shortened only when something is left out.

Five messages in the export flow concern a set of things in the design: hole types, pairs of holes or single holes. They do not all deal with that set in the same way. Some print it, one prints it without any limit, and two do not print it at all. The user has to go back into the design and fix something, so the names are the useful part of the message.

The clearest gap is the excessive comments warning. The code already resolves each entry of _HolesWithExcessiveComments to a hole, drops the ones it cannot find and joins the hole IDs into a local called holeIDs. That local is then never used, and the box shows only the fixed resource text. With two affected holes, H12 and H15, the present lines build "H12,H15" and throw it away. The user learns that some holes have the problem and must hunt for them.

The duplicate hole type check has a similar gap one step earlier. It groups the hole types by name and asks only whether any group holds more than one. The clashing name is the key of that group, so it is in hand when the error is raised, but it is not kept. With types named Production, Buffer and Production, the export stops with a general sentence. I want the same sentence followed by Production on the next line.

The two collar warnings do name their pairs, but the boundary is off. The short form is used when the count is below ten, and everything else goes to the form with the stShowingFirstTen line, Take(10) and a trailing "...". With exactly ten pairs the test 10 < 10 is false, so the user sees all ten pairs under a heading that says they are only the first ten, followed by dots that suggest more. Nothing has been left out. With eleven pairs the heading and dots are right.

The duplicate deck actuals message errs the other way. It joins every distinct hole name with a bare comma and has no limit. On a design with forty such holes all forty names go into one message box, and the comma without a space makes a long run hard to read. The collar warnings already settle on ten as a reasonable number to show, so I take that as the house rule.

I could patch each place separately: move the comparison to <= 10 twice, put holeIDs into the message, add a Take to the deck list. That would leave five copies of the same formatting, and repetition lets such copies drift apart. The collar blocks each carry two nearly identical branches that differ only in the heading, the Take(10) and the dots. One small method that takes the message and the items, and decides by itself whether the list is shortened, removes the branches and gives every message the same shape.

I considered writing the full list to the log whenever it is shortened. That is a different wish from the one here, and the messages are meant to help the person at the screen. I also leave the out-of-bounds collar warning as it is. It is driven by the single flag _ExportCollarsOutOfBounds, so at that point there is nothing to name, and collecting those holes would have to start where the flag is set.

The method takes at most one item more than the limit and puts those into a list. Eleven items are enough to know that something is missing, and a very long sequence is never walked to its end just to be counted. This also keeps the pair texts lazy: the selection that casts the payloads runs for eleven pairs at most, close to the ten that are formatted today. When the sequence is empty the message comes back alone, without a dangling line break.

That empty case matters for the excessive comments warning. Its entries are looked up with FindHoleByCosmosGuid, and the existing filter shows that a lookup can come back null. If none of them resolves, the user still needs the warning, and it then reads exactly as it does today. If only some resolve, those are named. The count that triggers the box remains the count of the raw entries, so the warning never disappears because of a failed lookup.

I make the method generic in its item type. Hole type names are strings, since they are passed to string.IsNullOrWhiteSpace, but the hole ID is only ever concatenated or joined here, and both work for any type. string.Join accepts a generic sequence, so the method need not insist on strings and callers need no conversion.

The limit becomes a constant, but it is not free to vary. The heading shown above a shortened list comes from the resource stShowingFirstTen, which by its name has the number written into it, and probably into every translation too. The constant therefore carries a comment saying that it has to agree with that text. Reusing the existing resource also means no new text has to be translated.

The flow of the export should not move. The warning before the upload still offers Yes and No, and No still returns before anything is sent. The warning about duplicates found on the server still has only an OK button, and the export carries on after it. The hole type error still ends the export at the same point and under the same condition, because a non-empty list of repeated names is the same test as any group with more than one member. The comment above the first collar warning describes the old boundary of nine and ten, so it has to be rewritten.

Worked through with values, ten pairs give a list of ten, 10 > 10 is false, and the text is the message, a line break and the ten pairs. Eleven pairs give a list of eleven, so the heading, the first ten pairs and the dots appear, exactly as now. Three pairs read as they do today as well. Three deck holes A1, A2 and A3 change from "A1,A2,A3" to "A1, A2, A3", and forty of them shrink to ten names under the heading.

A test should pin down the text for zero, one, ten and eleven items, as ten and eleven sit on either side of the boundary and zero is the case that must not leave an empty line. Beyond that, it is worth checking by eye that the resource sentences for the hole type error and the excessive comments warning read well with a list beneath them. They were probably written to stand alone, though a list of names under a plain sentence should still be clear.

@@ -13,6 +13,12 @@
 {
 	public partial class frmExportPlan2 : XtraForm, Calnoza.WinForms.IFormTranslationCheck
 	{
+		/// <summary>
+		/// The most items named in one export message. The stShowingFirstTen text states this number, so the two must be
+		/// changed together.
+		/// </summary>
+		private const int MaxListedItems = 10;
+
 		/// <summary>
 		/// Wraps exception handling in a standard format for logging and analytics reporting, followed by a user-friendly message
 		/// box (optional).
@@ -92,10 +98,16 @@
 				return;
 			}
 			// check for duplicate hole type names
-			if ( Blast.SPDesignData.HoleDefaults.HoleTypes.GroupBy(x => x.Name).Any(g => g.Count() > 1) )
+			var duplicateHoleTypeNames = Blast.SPDesignData.HoleDefaults.HoleTypes
+				.GroupBy(x => x.Name)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if ( duplicateHoleTypeNames.Count > 0 )
 			{
 				DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsError(
-					Galmevo.SPCommon.Properties.StrResources.stDuplicateHoleTypeNamesNotSupported, MessageBoxButtons.OK));
+					BuildListMessage(Galmevo.SPCommon.Properties.StrResources.stDuplicateHoleTypeNamesNotSupported, duplicateHoleTypeNames),
+					MessageBoxButtons.OK));
 				return;
 			}
 
@@ -194,28 +206,15 @@
 
 			if ( _DuplicateShotplusCollars != null && _DuplicateShotplusCollars.Count > 0 )
 			{
-				// Up to 9 duplicate pairs are listed in full; at 10 or more only the first ten are
-				// listed, followed by "...". Answering No cancels the export before anything is
-				// uploaded.
-				if ( _DuplicateShotplusCollars.Count < 10 )
-				{
-					if ( DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsWarning(
-							Galmevo.SPCommon.Properties.StrResources.stCosmosPlanDuplicateShotplusHolesCollars + Environment.NewLine
-							+ string.Join(", ", _DuplicateShotplusCollars.Select(x => (x.Item1._Payload as Cosmos.Holes.Contracts.Get.Hole).Name + " > " + (x.Item2._Payload as Galmevo.SPCommon.SPHole).HoleID)), MessageBoxButtons.YesNo))
-						== DialogResult.No )
-					{
-						return;
-					}
-				}
-				else
-				{
-					if ( DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsWarning(
-							Galmevo.SPCommon.Properties.StrResources.stCosmosPlanDuplicateShotplusHolesCollars + Environment.NewLine + Galmevo.SPCommon.Properties.StrResources.stShowingFirstTen + Environment.NewLine
-							+ string.Join(", ", _DuplicateShotplusCollars.Take(10).Select(x => (x.Item1._Payload as Cosmos.Holes.Contracts.Get.Hole).Name + " > " + (x.Item2._Payload as Galmevo.SPCommon.SPHole).HoleID)) + "...", MessageBoxButtons.YesNo))
-						== DialogResult.No )
-					{
-						return;
-					}
+				// Answering No cancels the export before anything is uploaded.
+				var collarPairs = _DuplicateShotplusCollars.Select(x =>
+					(x.Item1._Payload as Cosmos.Holes.Contracts.Get.Hole).Name + " > " + (x.Item2._Payload as Galmevo.SPCommon.SPHole).HoleID);
+				if ( DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsWarning(
+						BuildListMessage(Galmevo.SPCommon.Properties.StrResources.stCosmosPlanDuplicateShotplusHolesCollars, collarPairs),
+						MessageBoxButtons.YesNo))
+					== DialogResult.No )
+				{
+					return;
 				}
 			}
 
@@ -237,18 +236,11 @@
 			// export has already happened and carries on.
 			if ( _DuplicateCollars != null && _DuplicateCollars.Count > 0 )
 			{
-				if ( _DuplicateCollars.Count < 10 )
-				{
-					DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsWarning(
-						Galmevo.SPCommon.Properties.StrResources.stCosmosPlanDuplicateHolesCollars + Environment.NewLine
-						+ string.Join(", ", _DuplicateCollars.Select(x => (x.Item1._Payload as Cosmos.Holes.Contracts.Get.Hole).Name + " > " + (x.Item2._Payload as Cosmos.Holes.Contracts.Get.Hole).Name)), MessageBoxButtons.OK));
-				}
-				else
-				{
-					DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsWarning(
-						Galmevo.SPCommon.Properties.StrResources.stCosmosPlanDuplicateHolesCollars + Environment.NewLine + Galmevo.SPCommon.Properties.StrResources.stShowingFirstTen + Environment.NewLine
-						+ string.Join(", ", _DuplicateCollars.Take(10).Select(x => (x.Item1._Payload as Cosmos.Holes.Contracts.Get.Hole).Name + " > " + (x.Item2._Payload as Cosmos.Holes.Contracts.Get.Hole).Name)) + "...", MessageBoxButtons.OK));
-				}
+				var collarPairs = _DuplicateCollars.Select(x =>
+					(x.Item1._Payload as Cosmos.Holes.Contracts.Get.Hole).Name + " > " + (x.Item2._Payload as Cosmos.Holes.Contracts.Get.Hole).Name);
+				DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsWarning(
+					BuildListMessage(Galmevo.SPCommon.Properties.StrResources.stCosmosPlanDuplicateHolesCollars, collarPairs),
+					MessageBoxButtons.OK));
 			}
 
 			// A plan reported as not ready stops here, before deck actuals are uploaded and before
@@ -278,11 +270,8 @@
 				if ( duplicates.Count > 0 )
 				{
 					DevExpress.XtraEditors.XtraMessageBox.Show(GetXtraMessageBoxArgsInformation(
-						string.Join(Environment.NewLine, new[]
-						{
-							Galmevo.SPCommon.Properties.StrResources.stCosmosExportDuplicateDeckActuals,
-							string.Join(",", duplicates.Select(x => x.HoleName).Distinct()),
-						}), MessageBoxButtons.OK));
+						BuildListMessage(Galmevo.SPCommon.Properties.StrResources.stCosmosExportDuplicateDeckActuals, duplicates.Select(x => x.HoleName).Distinct()),
+						MessageBoxButtons.OK));
 				}
 
 				// The deck actuals worker runs only when the payload holds data, and shares
@@ -309,9 +298,12 @@
 
 			if ( _HolesWithExcessiveComments.Count > 0 )
 			{
-				var holeIDs = string.Join(",", _HolesWithExcessiveComments.Select(x => Blast.FindHoleByCosmosGuid(x)).Where(y => y != null).Select(x => x.HoleID));
+				// Holes that can no longer be found in the blast are not named, but the warning is
+				// shown even when none of them can be.
+				var holeIDs = _HolesWithExcessiveComments.Select(x => Blast.FindHoleByCosmosGuid(x)).Where(y => y != null).Select(x => x.HoleID);
 				DevExpress.XtraEditors.XtraMessageBox.Show(Galmevo.WinForms.Classes.XtraMessageBoxHelpers.GetXtraMessageBoxArgsWarning(this,
-					Galmevo.SPCommon.Properties.StrResources.stCosmosExportHolesWithExcessiveComments, Galmevo.SPCommon.Properties.StrResources.stWarning, MessageBoxButtons.OK));
+					BuildListMessage(Galmevo.SPCommon.Properties.StrResources.stCosmosExportHolesWithExcessiveComments, holeIDs),
+					Galmevo.SPCommon.Properties.StrResources.stWarning, MessageBoxButtons.OK));
 			}
 
 			if ( _ExportSuccessful )
@@ -358,6 +350,42 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of an export message that names the items it is about. The items follow the message on their own
+		/// line; when there are more than <see cref="MaxListedItems"/>, only the first ones are named and the text says so.
+		/// </summary>
+		/// <param name="message">The message that introduces the items.</param>
+		/// <param name="items">The items to name, in the order they should appear.</param>
+		/// <returns>The message followed by the items, or the message alone when there are no items.</returns>
+		private static string BuildListMessage<T>(string message, IEnumerable<T> items)
+		{
+			// One item beyond the limit is enough to tell whether anything is left out.
+			var listedItems = items.Take(MaxListedItems + 1).ToList();
+			if ( listedItems.Count == 0 )
+			{
+				return message;
+			}
+
+			var isShortened = listedItems.Count > MaxListedItems;
+			var text = new StringBuilder(message);
+			text.Append(Environment.NewLine);
+
+			if ( isShortened )
+			{
+				text.Append(Galmevo.SPCommon.Properties.StrResources.stShowingFirstTen);
+				text.Append(Environment.NewLine);
+			}
+
+			text.Append(string.Join(", ", listedItems.Take(MaxListedItems)));
+
+			if ( isShortened )
+			{
+				text.Append("...");
+			}
+
+			return text.ToString();
 		}
 
 		private bool GetExportLoadingRulesSetting()
